A synchronization trigger that arrives while a run is in progress is effectively lost. Changes saved after the run has passed their provider, or a reconnection after the run has already failed on a dropped connection, wait until some later trigger comes along. A need-synchronization message or a reconnection during a run must lead to one further run, however many arrive meanwhile. Callers already waiting should get the outcome of that last run, and direct calls should keep sharing the work in progress. A run that ends in an exception must not block later synchronizations.

The service is built so that overlapping requests share one piece of work. SynchronizeDataIfNeededAsync looks at _synchronizationTask under the lock, starts a new task if there is none or the old one ran to completion, and otherwise hands the existing task to whoever asks. That is sensible for callers who only want to know that a synchronization happened. It is wrong for the two events that mean something new has come up: ConnectivityService_ConnectivityChanged and NeedSynchronizationMessageHandler both go through the same method, so during a run they join the existing task and leave no trace.

The trouble is that joining a run is not the same as being covered by it. A run walks the providers in a fixed order, so a change stored for a provider that has already been visited is not looked at again. Say there are two providers, A and B, and the run is busy with B when a new change for A is saved and a NeedSynchronizationMessage arrives. Under the present lines the task is neither null nor RanToCompletion, so the handler gets the same task back and drops it. The run can finish with true while the change for A still sits on the device, and nothing schedules another attempt.

Reconnection has the same hole. If the connection drops in the middle of a run, a request probably fails and the run is on its way to returning false. If the connection comes back before that task has finished, the event with isConnected set to true joins the failing run. The one event that should have restarted the push is spent on a run that can no longer succeed.

I want the service to remember such a trigger and act on it when the current run ends. A single boolean is enough, because a run reads whatever is pending when it gets there: three messages during one run need one further run, not three. In the example above, the message sets _followUpRequested, the run for B finishes, the flag is consumed, and a second run visits A again and can pick up the change. If nothing arrives during that second run, the work ends there.

Only the two triggers should set the flag, not every call to SynchronizeDataIfNeededAsync. DataServiceBase awaits that method and keeps its result, so direct calls may be frequent, and they may well be made in reaction to a finished synchronization. If each of them demanded another run, the work could keep feeding itself. Direct calls therefore share whatever is in progress, as they do today, and the triggers go through a separate RequestSynchronization.

I could instead let the first task finish and start a separate one afterwards. That would give waiting callers true although a known follow-up is still to come. Keeping the follow-up inside the shared task means they wait a little longer and receive the result of the last run, which is the more honest answer. The cost is that a first run with true followed by a second with false now yields false, and that is right, since something may still be pending.

The delicate part is the end of the work. If the loop checked the flag and the task completed only some moments later, a trigger in between would see an unfinished task, set the flag, and be lost again. So TakeFollowUpRequest makes the decision and clears _synchronizationTask under the same lock. A trigger then either gets in before the check and is honoured, or finds null and starts new work. Because the work now clears the field itself, SynchronizeDataIfNeededAsync has to take a local reference inside the lock; awaiting the field afterwards, as the present line does, could easily hit null.

Exceptions need the same care. Today only RanToCompletion leads to a replacement, so a task with status Faulted stays in the field and every later call rethrows the same old exception. In the new loop I wait through Task.WhenAny, which does not throw when the run fails, then decide about a follow-up, and only then await the run itself. A fault in the last run still reaches its callers, but the field is already null, so the next call starts afresh. A fault in a run that is followed by another is superseded, just like a false result.

There is a small gap in RequestSynchronization between releasing the lock and calling SynchronizeDataIfNeededAsync, in which someone else may start the work. That is harmless, since such a run starts after the trigger and reads its data later. A trigger at the very start of a run may cause an extra run that finds nothing, which I accept. It still has to be checked that no subscriber to SynchronizationCompletedMessage publishes a NeedSynchronizationMessage in response, because that would now repeat.

A test should hold a provider or rest call open, send several messages, release it, and expect exactly two runs, with an earlier awaiting caller receiving the second result. Another should raise the connectivity event during a run that then fails and expect a second attempt. A third should check that a direct call during a run adds no extra run, and a last one that a call after a faulted run starts a new one instead of repeating the old exception.

@@ -1,7 +1,9 @@
 /*
  * Pushes locally pending changes to the backend. A run starts when connectivity switches to
  * connected, when a NeedSynchronizationMessage arrives, or on a direct call.
- * SynchronizeDataIfNeededAsync makes overlapping callers share the run already in progress. Each
+ * SynchronizeDataIfNeededAsync makes overlapping callers share the work already in progress. A
+ * message or reconnection that arrives during a run is followed by one more run, and everyone
+ * waiting gets the result of the last one. Each
  * run opens one read-write database context and walks the providers in a fixed order, sending each
  * provider's requests one by one with freshly populated headers. A security error leads to one
  * token refresh and one retry. A provider is finalized only after all its requests went through.
@@ -63,10 +65,15 @@
         /// </summary>
         private readonly IList<ISynchronizationRequestProvider> _syncRequestProviders;
         /// <summary>
-        /// The current or most recent run, shared by all callers. It is read and replaced only
-        /// inside lock(this).
+        /// The work in progress, shared by all callers, or null when nothing is running. It is
+        /// read and replaced only inside lock(this).
         /// </summary>
         private Task<bool> _synchronizationTask;
+        /// <summary>
+        /// Set when a message or reconnection arrives during a run, which may already have passed
+        /// the provider concerned. It is read and changed only inside lock(this).
+        /// </summary>
+        private bool _followUpRequested;
         /// <summary>
         /// Kept in a field because the MvvmCross messenger holds subscriptions weakly, and dropping
         /// the token would let the subscription be collected.
@@ -111,38 +118,92 @@
         }
 
         /// <summary>
-        /// A finished task is cleared and replaced by a new run. An unfinished one is returned to
-        /// every caller, so three quick triggers produce one run, not three.
+        /// Starts the work when nothing is running. Otherwise the work in progress is returned to
+        /// every caller, so three quick calls produce one run, not three.
         /// </summary>
         public async Task<bool> SynchronizeDataIfNeededAsync()
         {
+            Task<bool> synchronizationTask;
             lock (this)
             {
-                if (_synchronizationTask?.Status == TaskStatus.RanToCompletion)
-                {
-                    _synchronizationTask = null;
-                }
-
                 if (_synchronizationTask == null)
                 {
                     // Task.Run moves the work off the calling thread, which can be the messenger
                     // or connectivity callback thread.
-                    _synchronizationTask = Task.Run(async () => await SynchronizeData());
-                }
+                    _synchronizationTask = Task.Run(async () => await SynchronizeWithFollowUps());
+                }
+
+                // The work clears the field when it ends, so the task is kept in a local.
+                synchronizationTask = _synchronizationTask;
             }
 
             // Awaited outside the lock so the lock is never held across an await;
             // ConfigureAwait(false) avoids resuming on the captured context.
-            return await _synchronizationTask.ConfigureAwait(false);
+            return await synchronizationTask.ConfigureAwait(false);
         }
 
         private void ConnectivityService_ConnectivityChanged(object sender, bool isConnected)
         {
             if (isConnected)
             {
-                // Deliberately not awaited; the result is reported only through logs and
-                // SynchronizationCompletedMessage.
-                SynchronizeDataIfNeededAsync();
+                RequestSynchronization();
+            }
+        }
+
+        /// <summary>
+        /// Starts the work, or asks for one more run when a run is already in progress.
+        /// </summary>
+        private void RequestSynchronization()
+        {
+            lock (this)
+            {
+                if (_synchronizationTask != null)
+                {
+                    _followUpRequested = true;
+                    return;
+                }
+            }
+
+            // Deliberately not awaited; the result is reported only through logs and
+            // SynchronizationCompletedMessage.
+            SynchronizeDataIfNeededAsync();
+        }
+
+        /// <summary>
+        /// Repeats the run as long as a follow-up was requested during the previous one. The
+        /// result, or the exception, is that of the last run.
+        /// </summary>
+        private async Task<bool> SynchronizeWithFollowUps()
+        {
+            Task<bool> run;
+            do
+            {
+                run = SynchronizeData();
+
+                // WhenAny does not throw for a faulted run, so the follow-up check always happens.
+                await Task.WhenAny(run);
+            }
+            while (TakeFollowUpRequest());
+
+            return await run;
+        }
+
+        /// <summary>
+        /// Consumes a pending follow-up request. Without one, the shared task is cleared under the
+        /// same lock, so a later trigger starts new work instead of joining work that is ending.
+        /// </summary>
+        private bool TakeFollowUpRequest()
+        {
+            lock (this)
+            {
+                if (_followUpRequested)
+                {
+                    _followUpRequested = false;
+                    return true;
+                }
+
+                _synchronizationTask = null;
+                return false;
             }
         }
 
@@ -319,11 +380,11 @@
         }
 
         /// <summary>
-        /// Same trigger path as a connectivity change: the run is started and not awaited.
+        /// Same trigger path as a connectivity change: a run is requested and not awaited.
         /// </summary>
         private void NeedSynchronizationMessageHandler(NeedSynchronizationMessage obj)
         {
-            SynchronizeDataIfNeededAsync();
+            RequestSynchronization();
         }
     }
 }
